The league PVE messages leave their known pitfalls to every caller. The notify message keeps the leader name as raw bytes with a separate length member, so each sender must fill both and keep them matching. Each reader must also decode the bytes and handle null. Taking one off an entry's remaining fight count wraps to 65535 at zero, and finding one entry in the list reply means writing a loop every time. The messages should offer safe ways to do these things, and nothing sent or received on the wire may change.

These classes are plain data holders. Every property is a backing field plus a OneBuf member attribute, and the doc comments spell out traps that the code leaves entirely to callers. On NGNtyOpenLeaguePve, the nNameLen comment says the length is stored separately from sleadername, that a sender must set both itself, and that a reader should not assume the two agree. The sleadername comment says readers must handle null before they read the length or decode the bytes. On TLeaguePve, the remainfightnum comment warns that subtracting past 0 in unchecked code wraps to 65535. NGAckLeaguePveList exposes only the raw list. None of these messages has any behaviour to go with the warnings, so every call site has to repeat the same careful code, and any one that forgets goes wrong quietly.

Here is what the wire data looks like in practice. A notify encoded as 0805, 1205416C696365, 1809 decodes to nNameLen 5, sleadername holding the five bytes 41 6C 69 63 65, and unPveID 9. To show the leader, a caller today has to check sleadername for null, choose an encoding and decode the bytes. If it builds such a message, it has to remember to set nNameLen to the byte count and not to the character count. For a name like "Zoé", those counts differ: three characters but four bytes in UTF-8.

I want the behaviour on the message classes themselves, next to the members it protects. It should be written as ordinary methods, not as new properties. Methods carry no OneBuf attribute and have no backing field, so the serializer has nothing to pick up from them. It probably maps only attributed members in any case. I also add no fields, so the [Serializable] field layout stays the same. The tags, types, defaults and field initializers of every existing member stay as they are, so the wire format and anything stored from it are untouched.

For the leader name I add SetLeaderName and GetLeaderName on NGNtyOpenLeaguePve, plus HasConsistentNameLength. SetLeaderName encodes the string as UTF-8, assigns the bytes to the backing field and sets nNameLen to the byte length in the same call. A null name clears sleadername to null, which is also its declared default, and sets nNameLen to 0. An empty string gives an empty array and a length of 0. The length field is a ushort, so an encoded name longer than ushort.MaxValue cannot be counted. In that case I throw ArgumentException and do not store a truncated count, because a silent cast would bring back exactly the mismatch the method exists to prevent.

The choice of UTF-8 is a judgement call. The bytes in the known example are plain ASCII, and UTF-8 decodes them identically. Whether the server sends non-ASCII names in UTF-8 is something that probably still has to be checked, and the doc comment states the encoding so that nobody has to guess it. The raw sleadername and nNameLen properties stay public and unchanged, so a caller that needs another encoding can keep writing them directly.

GetLeaderName returns null when sleadername is null, which mirrors the declared default. Otherwise it decodes the whole array. I considered trimming to nNameLen and rejected it. The existing comment already tells readers not to trust that value, and a sender that never set it would leave it at 0. Trimming would then turn a perfectly good name into an empty string. HasConsistentNameLength lets a reader check the two members against each other when it cares, counting a null array as length 0. For the example above it returns true, because 5 equals the array length of 5.

The nNameLen comment becomes partly false. It says a sender must set both members itself, and now there is a method that sets both. I rewrite it to say that setting either property alone still leaves the other as it was, that SetLeaderName sets both, and that GetLeaderName does not consult the length. The warning to readers stays.

On TLeaguePve I add TryConsumeFight and HasFightsRemaining. TryConsumeFight returns false and leaves remainfightnum at 0 when nothing remains. Otherwise it decrements and returns true. With remainfightnum at 1, the first call returns true and leaves 0. A second call returns false and still leaves 0. Today, writing remainfightnum-- a second time gives 65535, which would look to the player like a huge stock of fights. I keep the wrap warning in the property comment, because the setter still accepts anything, and point to the new method as the non-wrapping path. I chose a Try-style bool over throwing because running out of fights is an ordinary state, not an error, and the caller usually wants to branch on it.

On NGAckLeaguePveList I add FindLeaguePve(uint unPveID), which returns the first entry whose unPveID matches, or null. The list is readonly and filled in place, so the method has to read _LeaguePveList at the moment it is called rather than keep an index that could go stale. A dictionary cache would need invalidating every time a caller adds to the list, which is more machinery than these small replies justify. A linear scan is the honest choice here. If the server ever sends duplicate ids, the first one wins, and the doc comment says so. Null elements are skipped, because the list is a mutable List that callers append to.

The leader name methods need Encoding. The file imports only System, System.Collections.Generic and OneBuf, so I add using System.Text next to them. ArgumentException already comes from System. The header comment describes the file as purely declarative, so I add a sentence there saying that some classes also carry plain helper methods, that those carry no OneBuf attributes and add nothing to the wire.

I leave the other classes alone. NGReqOpenLeaguePve, NGReqFightLeaguePve and the consumable messages have no pitfall of this kind documented against them, though NGAckFightLeaguePve's buff comment warns consumers to check for null before reading. Adding lookups or wrappers there would be padding, not part of making the league PVE list and notify messages safe to use. The differing unPveID tag on the notify is wire layout, and I leave it exactly as it is.

Existing callers see nothing different. The test that reads the notify from hex still gets nNameLen 5, the five name bytes and unPveID 9, because no member, tag or default moves. Everything new is opt-in.

The tests should pin the following down. Reading the example hex and calling GetLeaderName yields "Alice", and HasConsistentNameLength is true. SetLeaderName("Alice") followed by serialization produces the same 0805 and 1205416C696365 fields. SetLeaderName with a name containing a multi-byte character sets nNameLen to the byte count. SetLeaderName(null) leaves sleadername null and the length 0. A notify with bytes but nNameLen left at 0 still decodes its full name and reports as inconsistent. TryConsumeFight goes from 1 to 0 with true, then stays at 0 with false. FindLeaguePve returns the matching entry for a present id and null for an absent one.

@@ -5,9 +5,12 @@
  * unPveID member recurs across the open, notify and fight messages. It sits at tag 1 in three of
  * them but at tag 3 in NGNtyOpenLeaguePve, so the tag is chosen per class and not shared. Each
  * class keeps its own private extension object and passes it by ref to OneBuf.Extensible.
+ * Some league PVE classes also carry plain helper methods for reading and building messages.
+ * These carry no OneBuf attributes and add no fields, so they change nothing on the wire.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using OneBuf;
 
 namespace QualeTra.Protocol
@@ -69,7 +72,7 @@
         }
         /// <summary>
         /// A ushort, so the count tops out at 65535. Subtracting past 0 in unchecked code wraps to
-        /// 65535 rather than going negative.
+        /// 65535 rather than going negative. TryConsumeFight decrements it without wrapping.
         /// </summary>
         private ushort _remainfightnum = default(ushort);
         [global::OneBuf.ProtoMemberAttribute(5, IsRequired = false, Name = "remainfightnum", DataFormat = global::OneBuf.DataFormat.TwosComplement)]
@@ -80,6 +83,26 @@
             set { _remainfightnum = value; }
         }
         /// <summary>
+        /// True when at least one fight remains for this entry.
+        /// </summary>
+        public bool HasFightsRemaining()
+        {
+            return _remainfightnum > 0;
+        }
+        /// <summary>
+        /// Takes one fight off remainfightnum and returns true. When no fight remains it leaves the
+        /// count at 0 and returns false, so the count never wraps to 65535.
+        /// </summary>
+        public bool TryConsumeFight()
+        {
+            if (_remainfightnum == 0)
+            {
+                return false;
+            }
+            _remainfightnum--;
+            return true;
+        }
+        /// <summary>
         /// An explicit interface member, reachable only through an IExtensible reference. It
         /// returns whatever OneBuf.Extensible produces for extensionObject under the given
         /// createIfMissing flag.
@@ -117,6 +140,23 @@
         [global::OneBuf.ProtoMemberAttribute(1, Name = "LeaguePveList", DataFormat = global::OneBuf.DataFormat.Default)]
         public List<global::QualeTra.Protocol.TLeaguePve> LeaguePveList { get { return _LeaguePveList; } }
 
+        /// <summary>
+        /// Returns the first entry in LeaguePveList whose unPveID equals the given id, or null when
+        /// no entry matches. The list is scanned on every call, so entries added in place are found.
+        /// Null elements are skipped.
+        /// </summary>
+        public global::QualeTra.Protocol.TLeaguePve FindLeaguePve(uint unPveID)
+        {
+            foreach (global::QualeTra.Protocol.TLeaguePve pve in _LeaguePveList)
+            {
+                if (pve != null && pve.unPveID == unPveID)
+                {
+                    return pve;
+                }
+            }
+            return null;
+        }
+
         OneBuf.IExtension global::OneBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return OneBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -167,8 +207,9 @@
     {
         private OneBuf.IExtension extensionObject;
         /// <summary>
-        /// Stored separately from sleadername and not computed from it. A sender must set both
-        /// itself, and a reader should not assume this value equals sleadername.Length.
+        /// Stored separately from sleadername and not computed from it. Setting either property
+        /// alone leaves the other unchanged; SetLeaderName sets both together. A reader should not
+        /// assume this value equals sleadername.Length, and GetLeaderName does not consult it.
         /// </summary>
         private ushort _nNameLen = default(ushort);
         [global::OneBuf.ProtoMemberAttribute(1, IsRequired = false, Name = "nNameLen", DataFormat = global::OneBuf.DataFormat.TwosComplement)]
@@ -202,6 +243,47 @@
             get { return _unPveID; }
             set { _unPveID = value; }
         }
+        /// <summary>
+        /// Encodes name as UTF-8 into sleadername and sets nNameLen to the byte count, so that the
+        /// two members agree. A null name sets sleadername to null and nNameLen to 0. Throws
+        /// ArgumentException when the encoded name is longer than a ushort can count.
+        /// </summary>
+        public void SetLeaderName(string name)
+        {
+            if (name == null)
+            {
+                _sleadername = null;
+                _nNameLen = 0;
+                return;
+            }
+            byte[] bytes = Encoding.UTF8.GetBytes(name);
+            if (bytes.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("leader name is longer than nNameLen can count", "name");
+            }
+            _sleadername = bytes;
+            _nNameLen = (ushort)bytes.Length;
+        }
+        /// <summary>
+        /// Decodes sleadername as UTF-8, or returns null when sleadername is null. The whole array
+        /// is decoded and nNameLen is not consulted, since a sender may not have kept it in step.
+        /// </summary>
+        public string GetLeaderName()
+        {
+            if (_sleadername == null)
+            {
+                return null;
+            }
+            return Encoding.UTF8.GetString(_sleadername);
+        }
+        /// <summary>
+        /// True when nNameLen equals the length of sleadername, counting a null sleadername as 0.
+        /// </summary>
+        public bool HasConsistentNameLength()
+        {
+            int actual = _sleadername == null ? 0 : _sleadername.Length;
+            return _nNameLen == actual;
+        }
         OneBuf.IExtension global::OneBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return OneBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
